Clicking Share or Invite on the share panel while signed out only signs the player in; the post or invitation is forgotten and needs a second click. A successful sign-in started that way should carry on with what the player asked for. A failed one should drop it.

When loggedIn is false, ClickShare and ClickInvite both do nothing but call ShareLogin. By the time shareLoginOk runs, it sets loggedIn, shows the account text and refreshes the buttons, but nothing records which button started the sign-in. The player who wanted to post ends up signed in with nothing posted and has to work out that the same button must be clicked again.

I want the panel to remember the click that led to the sign-in and run it again once the service says yes. An Action fits, because the handlers are parameterless methods and replaying ClickShare or ClickInvite goes through the same branch a second click would, with the same message text. Calling ShareSend straight after ShareLogin would be simpler, but the answer arrives later through shareLoginOk, so the post could go out before the sign-in is done. All three sign-in paths can share one small method that records what follows and then calls ShareLogin. Recording first also covers an answer that comes back immediately.

The main risk is a stale request. A plain click on the login button therefore records null, so an earlier Share click whose sign-in never got an answer does not post unexpectedly after a deliberate login. Failure clears the request too, and success clears it before running it, so a repeated shareLoginOk cannot send twice. If Share and then Invite are clicked before an answer, the later one wins. NewShareMenu forwards shareLoginOk and shareLoginFailed to the panel, and their signatures stay as they are.

Take a signed-out player who clicks Share and then gets shareLoginOk("anna"). Today the status reads "anna" and ShareSend is never called; afterwards the status still reads "anna" and ShareSend is called once with the Share.Message text. With shareLoginFailed instead, the player gets the Share.LoginFailed message, and a later sign-in from the login button sends nothing. Tests should pin down both sequences, the same pair for Invite, and a second shareLoginOk sending nothing more.

@@ -22,6 +22,8 @@
 
 	protected bool loggedIn;
 
+	protected Action afterLogin;
+
 	public override void Init()
 	{
 		lblDesc.txt = Data.getArString("Share.Desc");
@@ -42,18 +44,18 @@
 		if (loggedIn)
 			NativeCaller.getInstance().ShareLogout();
 		else
-			NativeCaller.getInstance().ShareLogin();
+			LoginThen(null);
 	}
 
 	/// <summary>
-	/// Posting and inviting need the sign-in first; before it, a click signs in.
+	/// Posting and inviting need the sign-in first; before it, a click signs in and then goes on.
 	/// </summary>
 	protected virtual void ClickShare()
 	{
 		if (loggedIn)
 			NativeCaller.getInstance().ShareSend(Data.getArString("Share.Message"));
 		else
-			NativeCaller.getInstance().ShareLogin();
+			LoginThen(new Action(ClickShare));
 	}
 
 	protected virtual void ClickInvite()
@@ -61,7 +63,13 @@
 		if (loggedIn)
 			NativeCaller.getInstance().ShareInvite(Data.getArString("Share.InviteMessage"));
 		else
-			NativeCaller.getInstance().ShareLogin();
+			LoginThen(new Action(ClickInvite));
+	}
+
+	private void LoginThen(Action next)
+	{
+		afterLogin = next;
+		NativeCaller.getInstance().ShareLogin();
 	}
 
 	/// <summary>
@@ -72,10 +80,15 @@
 		loggedIn = true;
 		lblStatus.txt = str;
 		ShowLoginState();
+		Action next = afterLogin;
+		afterLogin = null;
+		if (next != null)
+			next();
 	}
 
 	public virtual void shareLoginFailed(string str)
 	{
+		afterLogin = null;
 		loggedIn = false;
 		lblStatus.txt = string.Empty;
 		ShowLoginState();
